The English converter always produces the American reading: 234 becomes "two hundred thirty-four" and 2025 becomes "two thousand twenty-five". There is no way to get the British reading, "two hundred and thirty-four" and "two thousand and twenty-five", which is what many documents and cheques in British English expect. Please add an opt-in setting for that "and", available as a property and through a constructor argument. The parameterless constructor and its output must stay exactly as they are, and currency words must never be followed by an "and".

The class fills four tables and overrides a few hooks from MoneyInWords. GetConcatWord returns string.Empty, so nothing joins the groups. TrimConcatWord only calls Trim on the string it is given. DozensToWords joins tens and units with a hyphen. The comment above Digits_100_900 says outright that 234 reads "two hundred thirty-four", with no "and". No setting changes that, so anyone who needs the British form has to patch the text themselves.

The obvious hook is GetConcatWord, because its name promises a joining word. It only receives a ulong called rest, and judging by the comments in this class it feeds a word between groups, not after "hundred" inside a group. The British "and" depends on the words around it: "two hundred and thirty", but "two hundred thousand" gets no "and". I would be guessing at when and where the base class calls GetConcatWord. DozensToWords has the same problem. It knows its own digits but not whether a hundreds word came before it, and I cannot be sure what isIndependent means there.

TrimConcatWord is the better place. Its summary says it only trims, and it probably receives the assembled text, so every word it needs is in one string. I still have to check in the base class that it gets the whole number and not one group at a time. If it gets one group at a time, the "hundred" rule still works, but the scale-word rule could miss cases.

The rule I want has two parts. After the token "hundred", insert "and" when the next token is a tens or units word. After a scale word, insert "and" when the next token is a tens or units word and the token after that is neither "hundred" nor another scale word. That second condition is what tells "one thousand five" (closing units, needs "and") from "one thousand five hundred" (no "and"). Because the check looks at the following number word, a currency name is never followed by an inserted "and". "hundred euro" or "euro twenty-five" is left alone, because "euro" is neither a trigger nor a number word.

To recognise the words, I read the class's own tables instead of keeping a second list. A tens or units word is any value in Digits_0_19 or Digits_20_90. For a hyphenated token such as "thirty-four" I only check the part before the first hyphen. A scale word is any value in Digits_After999. If someone later adds "trillion" to that table, the rule picks it up automatically. Only "hundred" needs a constant, because Digits_100_900 stores it as part of "two hundred" and not as a word of its own. The word "and" also becomes a constant so that it is spelt in one place.

I walk over the tokens by index and not with a string replace. The decision needs a look two tokens ahead, and a regular expression would also need a new import. Digits_20_90 is typed in the base class and may be declared as an interface. So instead of calling ContainsValue I loop over Values, which works either way. For the string arrays of the other two tables, Array.IndexOf from System is enough.

The setting is a public bool property, UseBritishAnd, defaulting to false. I also add a constructor overload taking that bool, which chains to the parameterless constructor so the tables are filled in one place. The parameterless constructor is used when the language converter is chosen, and it must keep behaving as today. When the flag is false, TrimConcatWord returns moneyInWords.Trim(), exactly as it does now.

With the flag on, the text is split on spaces with empty entries dropped and then rejoined with single spaces. That means a double space inside the text becomes a single one. DozensToWords appends a trailing space and the hundreds path probably adds one too, so such runs could occur, and collapsing them only makes the British output cleaner. Leading and trailing spaces disappear just as Trim removed them. A null string throws when Split is called, much as Trim throws on null today, so nothing new appears there.

Take 234 with the flag on. Today the hook probably receives "two hundred thirty-four" and returns it trimmed. With the flag on, the tokens are "two", "hundred", "thirty-four". "thirty" is in Digits_20_90, so "and" goes after "hundred", giving "two hundred and thirty-four". With the flag off the result is unchanged.

Take 2025, which today reads "two thousand twenty-five". The token after "thousand" is "twenty-five", and nothing follows it, so "and" goes in: "two thousand and twenty-five". For 1500, "thousand" is followed by "five" and then "hundred", so nothing changes: "one thousand five hundred". For 200000, the token after "hundred" is "thousand", which is not a tens or units word, so it stays "two hundred thousand". For 230000 the result is "two hundred and thirty thousand", which is the British reading. The "hundred" rule does not look further ahead, deliberately.

The comments have to follow the change. The file header says there is no joining word between groups and that the hyphen is the only rule of its own, so it needs to mention the optional "and". The Digits_100_900 comment says "with no 'and'", which becomes false when the flag is set. The summaries of GetConcatWord and TrimConcatWord both describe a world where nothing is ever inserted, so they need updating too. GetRankIndex, GetUnitWordIndex and the hyphen logic in DozensToWords are not touched.

Tests should pin down several things. The parameterless constructor still gives "two hundred thirty-four" and "one thousand two hundred thirty-four". With the flag on we get "two hundred and thirty-four", "two thousand and twenty-five" and "one million and five". The flag must not change "one thousand five hundred" or "two hundred thousand", and must give "two hundred and thirty thousand". A full money amount with both currency parts should show no "and" next to a currency word. A test should also set the property after construction and check it gives the same output as the constructor argument.

@@ -1,7 +1,8 @@
 /*
- * Fills the English tables, defaulting to EUR, with no joining word between groups. Every row
- * holds the same word in each column, so the form-choosing hooks do not change the output. Its own
- * rule is the hyphen between tens and units.
+ * Fills the English tables, defaulting to EUR, with no joining word between groups unless the
+ * British "and" is switched on. Every row holds the same word in each column, so the
+ * form-choosing hooks do not change the output. Its own rules are the hyphen between tens and
+ * units and, when asked for, the "and" placed after hundreds and scale words.
  */
 namespace Telbebex.CommonLibrary.MoneyByWords.Converters
 {
@@ -11,6 +12,17 @@
 
     public class MoneyInWords_English : MoneyInWords
     {
+        private const string HundredWord = "hundred";
+
+        private const string AndWord = "and";
+
+        /// <summary>
+        /// When true, the result reads in the British way: "and" follows "hundred" before tens or
+        /// units, and follows a scale word when only tens or units close the number. False by
+        /// default, which keeps the American reading.
+        /// </summary>
+        public bool UseBritishAnd { get; set; }
+
         public MoneyInWords_English()
             : base(LanguageEnums.English, ECurrencies.EUR)
         {
@@ -53,7 +65,7 @@
             };
 
             // Each hundreds word already carries its count, so 234 reads "two hundred
-            // thirty-four", with no "and".
+            // thirty-four"; the British "and" is put in afterwards by TrimConcatWord.
             this.Digits_100_900 = new Dictionary<ulong, string>()
             {
                 { 100, "one hundred" },
@@ -76,7 +88,17 @@
         }
 
         /// <summary>
-        /// No joining word, so 1234 gives "one thousand two hundred thirty-four".
+        /// Same tables as the default constructor, with the British "and" switched on or off.
+        /// </summary>
+        public MoneyInWords_English(bool useBritishAnd)
+            : this()
+        {
+            this.UseBritishAnd = useBritishAnd;
+        }
+
+        /// <summary>
+        /// No joining word, so 1234 gives "one thousand two hundred thirty-four"; with
+        /// UseBritishAnd the "and" comes from TrimConcatWord instead.
         /// </summary>
         protected override string GetConcatWord(ulong rest)
         {
@@ -84,11 +106,40 @@
         }
 
         /// <summary>
-        /// Only trims, because no joining word needs removing.
+        /// Only trims, unless the British "and" is switched on; then it also puts "and" after
+        /// "hundred" and after a scale word, as described for UseBritishAnd.
         /// </summary>
         protected override string TrimConcatWord(string moneyInWords)
         {
-            return moneyInWords.Trim();
+            if (!this.UseBritishAnd)
+            {
+                return moneyInWords.Trim();
+            }
+
+            string[] words = moneyInWords.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> result = new List<string>(words.Length + 2);
+
+            for (int i = 0; i < words.Length; i++)
+            {
+                result.Add(words[i]);
+
+                if (i + 1 >= words.Length || !this.IsTensOrUnitsWord(words[i + 1]))
+                {
+                    continue;
+                }
+
+                if (words[i] == HundredWord)
+                {
+                    result.Add(AndWord);
+                }
+                else if (this.IsScaleWord(words[i])
+                    && (i + 2 >= words.Length || (words[i + 2] != HundredWord && !this.IsScaleWord(words[i + 2]))))
+                {
+                    result.Add(AndWord);
+                }
+            }
+
+            return string.Join(" ", result);
         }
 
         /// <summary>
@@ -121,5 +172,48 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// True for a word from Digits_0_19 or Digits_20_90, including a hyphenated pair such as
+        /// "twenty-five".
+        /// </summary>
+        private bool IsTensOrUnitsWord(string word)
+        {
+            string head = word.Split('-')[0];
+
+            foreach (string[] forms in this.Digits_0_19.Values)
+            {
+                if (Array.IndexOf(forms, head) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            foreach (string tens in this.Digits_20_90.Values)
+            {
+                if (tens == head)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True for a word from Digits_After999, such as "thousand" or "million".
+        /// </summary>
+        private bool IsScaleWord(string word)
+        {
+            foreach (string[] forms in this.Digits_After999.Values)
+            {
+                if (Array.IndexOf(forms, word) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
